Every line in the praise detail list has the same look, whether someone sent one praise or a hundred, so generous senders are easy to miss. Let whoever sets up the item in the inspector choose a praise count from which a line gets its own text colour. Player names keep their VIP colours. Existing prefabs must look as they do now until the option is switched on.

InitPraiseItem sends the names and the praise count through the Ceremony_PraiseContent tip and assigns the result to the label's text. The count only ever appears as a number in that text; nothing here makes the line look different when it is large. ClearPraiseItem, on the other hand, already puts the label colour back to m_ColorOrgLabel for the next use, so the class is ready for a per-line colour that InitPraiseItem never sets.

I want two more inspector values: the lowest count that earns the highlight, and the colour to use. With the limit at 10, a sender with 12 praises and one with 9 both get whatever colour the label already has today. Afterwards the 12 line takes the highlight colour and the 9 line takes m_ColorOrgLabel. The comparison is inclusive, so exactly 10 is highlighted too, which is how most people would read "from 10 on".

The other route would be to wrap the count in its own colour tag, the way gainedName is wrapped and closed with "[-]". That marks only the number, whereas I want the whole line to stand out, and the label colour already has its restore step in ClearPraiseItem. Since the names carry their own tags, they should keep their colours while the untagged words around them follow the label. One thing still has to be checked: if the tip text holds colour tags of its own, the parts inside them will probably not take the highlight.

Reuse is the main trap. The praise unit keeps these items in a DragpanelItemCache and calls InitPraiseItem for each sender, so one item probably serves many lines. Hiding resets the colour, but I don't want to depend on a hide always coming between two fills. With the option on, I therefore set the colour in both cases: an item that showed 12 and is filled again with 9 goes back to m_ColorOrgLabel by itself. With the option off I leave the colour alone entirely. m_ColorOrgLabel defaults to white, and a prefab whose label has another colour would otherwise change on its first fill. A limit of 0 or less means off, and 0 is the default, so prefabs saved without the new values behave as before.

The text itself does not change, so the existing test that looks for the main player's role name in m_LabelContent is unaffected. A new test should pin the limit from both sides, with 9 and 10 against a limit of 10. It should also refill a highlighted item with a low count without hiding it, and confirm that with a limit of 0 a label colour set beforehand survives InitPraiseItem. ClearPraiseItem needs no change, because its reset already covers a highlighted line.

@@ -19,6 +19,14 @@
 
     [SerializeField]
     private Color m_ColorOrgLabel = Color.white;
+
+    // Lowest praise count that gives a line the highlight colour. 0 or less turns this off.
+    [SerializeField]
+    private int m_nHighlightCount = 0;
+
+    // Label colour of a highlighted line. The names keep the colour of their own tags.
+    [SerializeField]
+    private Color m_ColorHighlightLabel = Color.yellow;
 
     public override void OnHideItem()
     {
@@ -46,6 +54,7 @@
 
         m_LabelContent.text = SystemTips.GetTipsContent("Ceremony_PraiseContent",
             string.Empty, sendName, gainedName, sendInfo.m_nPraiseCount.ToString());
+        RefreshLineColor(sendInfo);
     }
 
     public void ClearPraiseItem()
@@ -53,6 +62,25 @@
         m_LabelContent.text = string.Empty;
         // Restores the colour set in the inspector for the next use of this item.
         m_LabelContent.color = m_ColorOrgLabel;
+    }
+
+    private void RefreshLineColor(CeremonyPraiseSendInfo sendInfo)
+    {
+        // Switched off: the label keeps whatever colour it already has.
+        if (m_nHighlightCount <= 0)
+        {
+            return;
+        }
+
+        // Both cases set the colour, as an item may be filled again without being hidden first.
+        if (sendInfo.m_nPraiseCount >= m_nHighlightCount)
+        {
+            m_LabelContent.color = m_ColorHighlightLabel;
+        }
+        else
+        {
+            m_LabelContent.color = m_ColorOrgLabel;
+        }
     }
 
     private string GetVIPColorString(bool isVIP, ushort vipLevel)
